When no download address can be found for a program version, the download methods do not clean up after themselves. Fetching the newest version leaves an empty temporary folder behind that is never scheduled for removal, although the caller asked for that. Fetching a specific version creates the folder and then crashes with a NullReferenceException. The downloads into a caller-chosen folder crash too.

A missing or empty address should simply mean that nothing is downloaded, with an error in the log. Methods that return a temporary folder should still return it, and its removal should be scheduled whenever requested.

The download methods all do the same job: resolve an address for a version, drop one trailing slash, and hand the address and a target folder to InstDownloader.DownloadAsync. Two of them make their own temporary folder and return its path, and two write into a folder that is passed in. The weakness is what happens when the address lookup comes back empty-handed, because the four copies of this sequence do not agree on it.

That a lookup can yield null is not speculation. The public DownloadNewestVersion tests url == null right after calling GetDownloadURLForVersion, so the class itself treats it as an ordinary outcome. The other three methods call the same lookup and go straight to url.EndsWith, which on null is a NullReferenceException.

The one method that does check gets the cleanup wrong. It has already called GetTemporaryDirectory by then, and its early return path skips the block that calls HandlerTask.CreateTaskToDeleteTemporaryFolder. Its own summary admits that no deletion task is created for the empty folder. A caller that passes createDeletionTask as true therefore gets a folder nobody is going to remove.

The callers make this worth caring about. The main form calls DownloadNewestVersion("sw", true) and DownloadNewestVersion("nx", true), so both ask explicitly for the cleanup. Each such call that finds no address leaves one more randomly named folder in the user's temp directory, and nothing in the method ever returns to it.

Take DownloadNewestVersion("sw", true) with no address available. Today version may be null, path is a fresh folder, url is null, and the method returns path with no deletion task. With the new lines, the same call makes the same folder, logs that no address was found, schedules the folder's removal, and returns the same kind of path. The caller still receives an existing, empty folder, so whatever it does with the string keeps working.

Now take DownloadVersion("3.1", "sw") in the same situation. Today the folder is created, url is null, and url.EndsWith throws before the deletion block is reached, so the caller gets an exception and an abandoned folder at once. Under the new lines, the message names version 3.1 and program sw, the removal is scheduled because createDeletionTask defaults to true, and the folder path is returned just as it is for the newest version.

I could add the missing check to three methods and repeat the deletion block before each early return. That would work, but it keeps four copies of a sequence that has already drifted apart once, and the next difference would creep in the same way. I prefer one place that resolves the address and starts the download, StartDownload, and one that wraps it with a temporary folder, DownloadToTemporaryFolder. The four existing methods keep their names, parameters and defaults and only delegate.

With that split, the deletion rule no longer depends on the result of the lookup. StartDownload returns early when there is no address, but that return only leaves StartDownload. DownloadToTemporaryFolder then carries on to the createDeletionTask check in every case where StartDownload returns normally. The flag alone decides whether the removal is scheduled, which is what its name promises.

Another route would be to look up the address first and create the folder only when there is something to download. It would avoid the empty folder, but then there would be no path to return, and the callers in the form currently always get one. Deleting the folder on the spot and returning a dead path has the same flaw: code that lists the folder would fail where today it finds it empty. Scheduling the removal keeps the result usable and still cleans up.

Turning the crash into a quiet return would hide the failure, since for DownloadVersion the exception is currently the only sign that anything went wrong, unless the lookup itself caught an exception and logged it. So StartDownload writes an error through VeltaRio.Log.Error, in German like the other messages of this class. This also means that fetching the newest version now leaves a log entry when no address is found, which it does not do itself today. If version is null, the quotes around it in the message are simply empty, and that is still readable.

I also treat an empty address as missing, by testing with string.IsNullOrEmpty. At present an empty string passes the null check, does not end with a slash, and goes on to DownloadAsync, which can hardly do anything useful with it. Whether the server ever sends such a reply I do not know, but there is nothing to download in that case, and the same outcome fits both.

The successful case has to stay as it is. An address ending in "/Inst.zip/" still loses exactly one slash and becomes "/Inst.zip", an address without a trailing slash is untouched, and only one slash is dropped even if there are two. The single-argument Path.Combine returns its argument unchanged, so passing the folder directly gives DownloadAsync the same target. The order is kept too: for the newest version the version is resolved first, then the folder is made, then the address is looked up, and the deletion task follows the start of the download.

One limit remains. If DownloadAsync itself throws synchronously, the deletion task is still not created, exactly as now. I leave that alone, because it is a different failure from a missing address, and I would have to check how InstDownloader reports its errors before deciding what belongs there. The summary of DownloadNewestVersion and the description at the top of the class have to change as well, since the first would otherwise state the opposite of what happens.

A test should pin down the lookup without an address for both folder-returning methods: no exception, an existing empty folder, no download started, and one scheduled removal when createDeletionTask is true and none when it is false. A second group should cover an address with and without a trailing slash and confirm that the download gets the trimmed address and the returned folder. As the class is static and talks to its helpers directly, that probably needs a seam or a manual run without a connection.

@@ -3,8 +3,8 @@
  * from. Each request carries a fresh GUID id, and the answer is then read as XML through
  * HandlerXML.GetXMLContent(id). The newest version is picked by sorting. The download methods
  * create a unique temporary folder, start InstDownloader on the URL and can schedule that folder's
- * removal. The Start*Installer methods find the one installer file, build its command line, close
- * the application and launch it.
+ * removal, even when no URL was found and the folder stays empty. The Start*Installer methods find
+ * the one installer file, build its command line, close the application and launch it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,28 +23,11 @@
 		private const string DownloadURLTag = "versionurl";
 		private const string DownloadZipName = "Inst_{0}.zip";
 		/// <summary>
-		/// When no URL can be found, the new empty folder is still returned and no deletion task is
-		/// created for it.
+		/// When no URL can be found, the new empty folder is still returned, and its deletion is
+		/// scheduled like that of a filled one.
 		/// </summary>
 		public static string DownloadNewestVersion(string forProgram, bool createDeletionTask = true) {
-			var version = GetNewestVersion(forProgram);
-			var path = GetTemporaryDirectory();
-			var url = GetDownloadURLForVersion(version, forProgram);
-			if (url == null) {
-				return path;
-			}
-			// A single trailing slash is dropped, so "…/Inst.zip/" becomes "…/Inst.zip".
-			if (url.EndsWith("/", StringComparison.OrdinalIgnoreCase)) {
-				url = url.Substring(0, url.Length - 1);
-			}
-			// Path.Combine with one argument returns it unchanged, so the target passed on is the
-			// temporary folder itself.
-			var saveFilePath = Path.Combine(path);
-			InstDownloader.DownloadAsync(url, saveFilePath);
-			if (createDeletionTask) {
-				HandlerTask.CreateTaskToDeleteTemporaryFolder(path);
-			}
-			return path;
+			return DownloadToTemporaryFolder(GetNewestVersion(forProgram), forProgram, createDeletionTask);
 		}
 
 		/// <summary>
@@ -52,36 +35,15 @@
 		/// made here.
 		/// </summary>
 		private static void DownloadNewestVersion(string toPath, string forProgram) {
-			var version = GetNewestVersion(forProgram);
-			var url = GetDownloadURLForVersion(version, forProgram);
-			if (url.EndsWith("/", StringComparison.OrdinalIgnoreCase)) {
-				url = url.Substring(0, url.Length - 1);
-			}
-			var saveFilePath = Path.Combine(toPath);
-			InstDownloader.DownloadAsync(url, saveFilePath);
+			StartDownload(GetNewestVersion(forProgram), forProgram, toPath);
 		}
 
 		public static string DownloadVersion(string version, string forProgram, bool createDeletionTask = true) {
-			var path = GetTemporaryDirectory();
-			var url = GetDownloadURLForVersion(version, forProgram);
-			if (url.EndsWith("/", StringComparison.OrdinalIgnoreCase)) {
-				url = url.Substring(0, url.Length - 1);
-			}
-			var saveFilePath = Path.Combine(path);
-			InstDownloader.DownloadAsync(url, saveFilePath);
-			if (createDeletionTask) {
-				HandlerTask.CreateTaskToDeleteTemporaryFolder(path);
-			}
-			return path;
+			return DownloadToTemporaryFolder(version, forProgram, createDeletionTask);
 		}
 
 		private static void DownloadVersion(string version, string forProgram, string toPath) {
-			var url = GetDownloadURLForVersion(version, forProgram);
-			if (url.EndsWith("/", StringComparison.OrdinalIgnoreCase)) {
-				url = url.Substring(0, url.Length - 1);
-			}
-			var saveFilePath = Path.Combine(toPath);
-			InstDownloader.DownloadAsync(url, saveFilePath);
+			StartDownload(version, forProgram, toPath);
 		}
 
 		/// <summary>
@@ -231,6 +193,38 @@
 		}
 
 		/// <summary>
+		/// Creates a new temporary folder, starts the download into it and returns its path. The
+		/// folder is returned even when no URL was found and it stays empty, so whether its
+		/// deletion is scheduled depends on createDeletionTask alone.
+		/// </summary>
+		private static string DownloadToTemporaryFolder(string version, string forProgram, bool createDeletionTask) {
+			var path = GetTemporaryDirectory();
+			StartDownload(version, forProgram, path);
+			if (createDeletionTask) {
+				HandlerTask.CreateTaskToDeleteTemporaryFolder(path);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Looks up the URL of the version and starts its download into the given folder. Without a
+		/// URL nothing is downloaded and an error is logged.
+		/// </summary>
+		private static void StartDownload(string version, string forProgram, string toPath) {
+			var url = GetDownloadURLForVersion(version, forProgram);
+			if (string.IsNullOrEmpty(url)) {
+				VeltaRio.Log.Error("FEHLER: Keine Download-URL für Version '" + version + "' von '" + forProgram + "' gefunden.");
+				return;
+			}
+			// A single trailing slash is dropped, so "…/Inst.zip/" becomes "…/Inst.zip".
+			if (url.EndsWith("/", StringComparison.OrdinalIgnoreCase)) {
+				url = url.Substring(0, url.Length - 1);
+			}
+			// The target passed on is the folder itself, not a file name inside it.
+			InstDownloader.DownloadAsync(url, toPath);
+		}
+
+		/// <summary>
 		/// Draws random names until one does not exist yet, then creates that folder.
 		/// </summary>
 		private static string GetTemporaryDirectory() {
